When the balance-transfer check on a captured PDF fails once, for instance because the file can't be read at that moment, the failure is saved and the statement is never checked again. It then stays out of the balance-transfer suggestions for good.

Failed checks on unparsed statements should be repeated on later queue loads, including those already stuck. Repeats need growing waits and a limit, so a broken PDF doesn't slow every load. Pages also need a way to request a fresh check of one statement at any time, without a failure erasing an earlier definite answer.

Load settles the balance-transfer status of each captured PDF from its sidecar. It parses the text under bt_content_check, and only a null result leads to a real check. The comment above that code says what follows from this: a check that threw is stored as "not_checked", that text parses back to a status, and so it is not retried later. One bad moment becomes a permanent verdict.

The cause is that NotChecked does two jobs. It is the answer for this load when the reader could not finish, and once written it also acts as a settled result just like Found or NotFound. The first use is right, because one unreadable PDF should not abort the whole queue. The second is wrong, since "we could not look" says nothing about the contents.

The cost falls on the suggestions. The balance transfer page asks for five pending candidates, and those are statements with balance-transfer content. A statement stuck at not_checked has HasBtContent false, so it never appears there, and nothing in the stored status distinguishes a file that was briefly locked from one that is truly damaged.

The smallest fix is to not store NotChecked at all, so the status stays null and every load tries again. I reject that because the same page also loads the full queue to count tracked statements, so a permanently broken PDF would be read at least twice per page view, forever. Some memory of past failures is needed, and the sidecar is where the status already lives.

So I keep bt_content_check and has_bt_content exactly as they are written now, and add two keys beside them only when a check does not succeed: how many checks have failed, and when the last one ran. Existing values keep their meaning, and any other reader of the sidecar that knows only the old keys still finds them. It should still be checked that nothing else rejects unknown keys, though that is probably not the case.

The waits are fifteen minutes, two hours and twenty-four hours. The position in that table follows the recorded count, so a count of one waits fifteen minutes and a count of three waits a day. A count of four is past the end of the table, and Load stops trying. The short first wait suits a file that is locked or still being written, and the longer ones cover a problem that someone has to fix.

Take a PDF whose first check throws at 09:00. Under the present lines its sidecar gets "not_checked" and false, and a load the next day parses that as NotChecked, skips the check and reports the same status. Under the new lines the sidecar also gets a count of 1 and the time. A load at 09:10 finds ten minutes elapsed and leaves it alone, while a load at 09:20 runs the reader again. If that works and finds content, "found" and true are stored and the item carries Found in that same load.

Now take a sidecar written before this change, with "not_checked" and no count. The missing count reads as zero, which means due at once, so the next load checks it. If that fails, the count becomes 1 and the normal waits apply. Statements that are already stuck recover without any migration, and a hopeless one costs at most four more automatic checks as long as the sidecar can be written.

I limit the repeats to unparsed statements. Load can include parsed ones, and repeating checks for them would spend reads on files whose balance transfer has already been handled. A parsed statement with no usable status still gets its first check, as it does today; only the repeat is withheld.

Time needs some care. The stored time is UTC in round-trip format, but a parsed timestamp can come out in local time, so I convert it to UTC before comparing it with the current UTC time. If the time is missing or unreadable, or lies in the future because the clock was set back, I treat the check as due. That cannot loop for long, because the count still rises with each recorded failure and the limit still holds.

A failed sidecar write is ignored in Load, as now. For a first check the status remains absent and the check runs again on the next load, which matches present behaviour. For a repeat the old count remains, so the check is simply still due. A store that refuses every write would therefore see repeated reads, but that already holds for unchecked files and is a larger problem than this one.

Once the automatic tries run out, a person who has repaired or replaced the file needs a way forward. I add a public method next to TryDismiss that checks one statement immediately, whatever is stored. It follows the same shape, with a boolean result and a message, and uses the same "Invalid filename." and "PDF not found." answers, so I move those two tests into a shared helper instead of copying them. TryDismiss keeps its results and texts. A requested check that fails must not overwrite an earlier found or not_found; in that case the stored answer is handed back along with the error. Where there was no definite answer, the failure is recorded with a count of 1, which starts the waits over. If the check succeeds but cannot be saved, the caller gets false but still receives the fresh status.

The sidecar writer needs one small addition. It keeps bools and strings in their JSON types and stores null as null, but anything else becomes its ToString text, so a count would be stored as the string "1". I add an arm for ints so that the count is a JSON number, and mend the comment there. The updates passed to it today are bools and strings, so nothing already stored changes type.

Tests should pin down the due rule first: no count is due, a count of 1 is not due at fourteen minutes and is due at exactly fifteen, and a count of 4 is never due. They should also cover a failing reader that later succeeds, a parsed statement left at not_checked, an old sidecar without the new keys, and a failed requested check on a statement stored as found, which must still be found afterwards. The current time is read directly, so the elapsed cases are easiest to set up by writing an older time into the sidecar.

@@ -3,9 +3,11 @@
  * file's JSON sidecar. It also writes dismissals and BT-content check results back into those
  * sidecars. Load flattens each sidecar into a dictionary of plain values and drops dismissed
  * entries, and also parsed ones unless asked. When a file has no usable BT-content status, Load
- * runs the reader on the PDF and stores the result. Typed getters then read each field with
- * fallbacks, and the list is sorted newest first. LoadPendingBtCandidates and TryDismiss build on
- * Load and the sidecar helpers.
+ * runs the reader on the PDF and stores the result. While a statement is unparsed, a check that
+ * did not succeed is repeated on later loads, with growing waits and a limited number of tries.
+ * Typed getters then read each field with fallbacks, and the list is sorted newest first.
+ * LoadPendingBtCandidates, TryDismiss and TryRecheckBtContent build on Load and the sidecar
+ * helpers.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +17,20 @@
 
 public sealed class CapturedPdfQueueService
 {
+    private const string BtCheckAttemptsKey = "bt_content_check_attempts";
+    private const string BtCheckAttemptedAtKey = "bt_content_check_attempted_at";
+
+    /// <summary>
+    /// How long Load waits after the first, second and third recorded failure of a BT-content
+    /// check before it tries again. After one more failure Load stops trying.
+    /// </summary>
+    private static readonly TimeSpan[] BtCheckRetryDelays =
+    {
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(24)
+    };
+
     private readonly DataService _data;
     private readonly PdfStatementReader _reader;
 
@@ -36,14 +52,17 @@
             if (parsed && !includeParsed) continue;
 
             // The result is null when the key is absent or holds unknown text, and that triggers a
-            // fresh check. A failed sidecar write is ignored: the status is still used for this
-            // load, and the check runs again on the next Load. A check that threw is stored as
-            // "not_checked", which parses back, so it is not retried later.
+            // fresh check with a new failure count. "not_checked" means an earlier check did not
+            // succeed, so it is repeated once due, but not for parsed statements, which are never
+            // candidates. A failed sidecar write is ignored: the status is still used for this
+            // load, and the check runs again on the next Load.
             var status = ParseBtContentStatus(StringOrNull(meta, "bt_content_check"));
-            if (status is null)
+            var failedBefore = status is null ? 0 : Math.Max(0, IntOrNull(meta, BtCheckAttemptsKey) ?? 0);
+            var retry = status == BtContentCheckStatus.NotChecked && !parsed && IsBtCheckRetryDue(meta, DateTime.UtcNow);
+            if (status is null || retry)
             {
                 status = CheckBtContent(pdf.FileName);
-                TryWriteSidecar(pdf.FileName, ("bt_content_check", ToSidecarValue(status.Value)), ("has_bt_content", status == BtContentCheckStatus.Found));
+                StoreBtContentStatus(pdf.FileName, status.Value, failedBefore + 1);
             }
 
             result.Add(new CapturedPdfQueueItem(
@@ -81,17 +100,7 @@
 
     public bool TryDismiss(string fileName, out string? errorMessage)
     {
-        errorMessage = null;
-        if (!IsSafeFileName(fileName))
-        {
-            errorMessage = "Invalid filename.";
-            return false;
-        }
-        if (!_data.CapturedPdfExists(fileName))
-        {
-            errorMessage = "PDF not found.";
-            return false;
-        }
+        if (!TryFindPdf(fileName, out errorMessage)) return false;
 
         // The timestamp uses the round-trip "o" format in UTC.
         var ok = TryWriteSidecar(
@@ -108,6 +117,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks one statement right away, whatever is stored and however many tries have failed. A
+    /// failed check returns false and keeps a stored found or not_found, which status then
+    /// reports; without such an answer the failure is stored and the retry waits start over.
+    /// </summary>
+    public bool TryRecheckBtContent(string fileName, out BtContentCheckStatus status, out string? errorMessage)
+    {
+        status = BtContentCheckStatus.NotChecked;
+        if (!TryFindPdf(fileName, out errorMessage)) return false;
+
+        var stored = ParseBtContentStatus(StringOrNull(ReadSidecar(fileName), "bt_content_check"));
+        status = CheckBtContent(fileName);
+        if (status == BtContentCheckStatus.NotChecked)
+        {
+            if (stored is null or BtContentCheckStatus.NotChecked)
+                StoreBtContentStatus(fileName, status, failedAttempts: 1);
+            else
+                status = stored.Value;
+            errorMessage = "We couldn't read that statement. Nothing was deleted.";
+            return false;
+        }
+        if (!StoreBtContentStatus(fileName, status, failedAttempts: 0))
+        {
+            errorMessage = "We checked that statement but couldn't save the result. Nothing was deleted.";
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryFindPdf(string fileName, out string? errorMessage)
+    {
+        errorMessage = null;
+        if (!IsSafeFileName(fileName))
+        {
+            errorMessage = "Invalid filename.";
+            return false;
+        }
+        if (!_data.CapturedPdfExists(fileName))
+        {
+            errorMessage = "PDF not found.";
+            return false;
+        }
+        return true;
+    }
+
     private static bool IsSafeFileName(string? fileName) => DataService.IsSafeCapturedPdfName(fileName);
 
     /// <summary>
@@ -124,6 +178,40 @@
         {
             return BtContentCheckStatus.NotChecked;
         }
+    }
+
+    /// <summary>
+    /// failedAttempts and the current time are stored only next to "not_checked"; a definite
+    /// result needs neither. Returns false when the sidecar could not be written.
+    /// </summary>
+    private bool StoreBtContentStatus(string fileName, BtContentCheckStatus status, int failedAttempts)
+    {
+        var updates = new List<(string Key, object? Value)>
+        {
+            ("bt_content_check", ToSidecarValue(status)),
+            ("has_bt_content", status == BtContentCheckStatus.Found)
+        };
+        if (status == BtContentCheckStatus.NotChecked)
+        {
+            updates.Add((BtCheckAttemptsKey, failedAttempts));
+            updates.Add((BtCheckAttemptedAtKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)));
+        }
+        return TryWriteSidecar(fileName, updates.ToArray());
+    }
+
+    /// <summary>
+    /// A sidecar without a failure count is due at once. So is one whose last attempt has no
+    /// usable time or lies in the future; the count still limits those.
+    /// </summary>
+    private static bool IsBtCheckRetryDue(Dictionary<string, object?> meta, DateTime nowUtc)
+    {
+        var failed = IntOrNull(meta, BtCheckAttemptsKey) ?? 0;
+        if (failed <= 0) return true;
+        if (failed > BtCheckRetryDelays.Length) return false;
+
+        var lastAttempt = DateTimeOrNull(meta, BtCheckAttemptedAtKey)?.ToUniversalTime();
+        if (lastAttempt is null || lastAttempt.Value > nowUtc) return true;
+        return nowUtc - lastAttempt.Value >= BtCheckRetryDelays[failed - 1];
     }
 
     /// <summary>
@@ -167,7 +255,7 @@
     }
 
     /// <summary>
-    /// Each update sets or replaces one key: bools and strings keep their JSON type, null stores
+    /// Each update sets or replaces one key: bools, ints and strings keep their JSON type, null stores
     /// null, and anything else is stored as its ToString text. Any exception returns false, so
     /// callers handle a throw the same way as a refused update.
     /// </summary>
@@ -182,6 +270,7 @@
                     JsonValue? node = value switch
                     {
                         bool b => JsonValue.Create(b),
+                        int i => JsonValue.Create(i),
                         string s => JsonValue.Create(s),
                         null => null,
                         _ => JsonValue.Create(value.ToString())
